A command line containing the /M365 switch is accepted when an AutoPilotCommand is built from it, but the switch has no effect. Nothing on the command records it, and it is missing from the text the command produces, so a command handed on as text silently loses the choice. Callers should be able to read and set this option on the command the way they can for /S, and it should survive a round trip through text. It should also stop being possible for a switch to pass validation while nothing handles it. All other switches and error messages must behave as they do now.

The constructor that takes a string upper-cases each switch code and asks ValidateCode whether it is known. It then hands the code and its argument to ParseArgument. These two methods hold separate switch statements over the same set of constants, and nothing ties them together. A code can be listed in one and forgotten in the other, and the compiler has no reason to complain.

That is what has happened to M365Code. ValidateCode lists it among the cases that return true, so a command line with /M365 is not rejected. ParseArgument has no case for it and no default branch, so control falls out of the switch and nothing is assigned. The caller gets neither an exception nor a property to inspect, which is worse than a rejection because the command looks as if it was understood.

The loss continues on the way out. ToString writes a switch for SmtpCode from EmailUsingSmtp and then moves on to the email body and subject, with nothing for M365Code in between. Even if some code knew the option had been requested, it could not express that through the text. This matters in practice, because the background runner writes command.ToString() to whatever process does the work, and that process probably rebuilds a command from the text.

The smallest repair is one more case in ParseArgument, a property and a line in ToString. That cures the symptom but leaves the arrangement that produced it, and the next switch added to ValidateCode alone would vanish in the same way. A default branch that throws would at least make the gap loud, but only at run time and only when someone uses the forgotten switch. I would rather have one place that says both which codes exist and what each of them does.

So I replace the two methods with a static dictionary, SwitchHandlers, keyed by code, whose values are actions taking the command and the unquoted argument. Accepting a code now means finding its entry, and the entry is the behaviour. A code without a handler cannot be accepted, because there is no second list to consult. The delegates take the command as a parameter instead of capturing an instance, so one table serves every instance and can be read-only and built once.

In the constructor the lookup becomes a TryGetValue in the spot where ValidateCode is called, and its failure leads to the same exception with InvalidAutoPilotSwitchMessage and the same code. At the point where ParseArgument is called, the constructor invokes the handler it has already found. The unquoting that ParseArgument does on its first line moves to that call, so every handler still receives an argument with its quotes removed. Lookup keeps the exact, case-sensitive comparison of the old string cases, and the upper-casing before it is untouched.

Most entries are direct transcriptions. The path, mode, debug, log, batch and email codes call the same private parse methods with the same arguments, including the recipient type for /E, /CC and /BCC. The simple ones assign the same property they assign today: /EL still trims the email separator, /N still turns AttachReportToEmail off, and /ELN still looks for "true" in the lower-cased value.

ParametersCode needs some care, because its case in ParseArgument exists only to throw InvalidParamaterNumberMessage. It has to stay in the table, since dropping it would make /P an invalid switch altogether and change the message callers see. Its handler therefore throws the same exception. Proper name and value pairs are collected by ParseParameters, which I leave alone.

The new option becomes a public boolean, EmailUsingM365, placed beside EmailUsingSmtp. I treat the switch as a plain flag, as /S is: its presence sets the property to true and any single argument after it is ignored. Today such an argument is accepted and disregarded too, so no command line that gets through now starts failing. I do not make the two email flags exclude one another. Nothing in this class says how they interact, so a command carrying both keeps both, and whichever code sends the mail decides.

ToString gains one line straight after the one for SmtpCode, using the same call with an empty argument and the new property as its condition. The overload is the one the /S line already uses, so I expect the bare switch when the flag is true and nothing when it is false. Commands that never ask for the option should therefore produce the same text as before. When the option is set, the text now contains /M365, which is a code ValidateCode already accepts, so a receiver built on the current class would not refuse it.

Take the input "/M365" on its own. Under the present lines ValidateCode returns true, ParseArgument matches no case, and the resulting command carries no sign of the switch; its text has no /M365 either. Under the new lines the lookup finds the M365Code entry, the handler sets EmailUsingM365 to true, and ToString includes /M365 after the place where /S would go. Building a second command from that text sets the flag again.

Take "/S" and "/Z" for contrast. The first sets EmailUsingSmtp to true both before and after, and leaves EmailUsingM365 false. The second has no case in ValidateCode today and no entry in the table afterwards, so both versions throw a BelroTiaException formatted with InvalidAutoPilotSwitchMessage and the code "Z".

What a test should pin down first is the round trip: parse a line with /M365, check the property, convert to text, parse again, and check it once more. Next to that belongs a command without the switch, whose text must not mention it. Because the table replaces two long switch statements, I also want one case per existing code that checks the property it sets, plus /P alone for its exception and an unknown code for its own. Those would catch an entry wired to the wrong property, which is the most likely slip in a rewrite like this.

Two smaller consequences remain. The comment above the code constants should say that a code needs an entry in the table, since that is now the single rule for adding one. And whichever program finally sends the mail still has to be checked to see that it reads the new property; this class can only carry the request faithfully, which it does not do today.

@@ -44,7 +44,7 @@
 	{
 		#region Command Codes
 
-		// The command codes
+		// The command codes. Each one needs an entry in SwitchHandlers to be accepted.
 		private const string InputCode = "I";
 		private const string OutputCode = "O";
 		private const string ModeCode = "M";
@@ -82,6 +82,34 @@
 		public const string QuoteReplacement = "&quot;";
 		public const string RunInBackgroundCode = "RUNINBACKGROUND";
 
+		// Maps each accepted command code to the action applying its unquoted argument to a command.
+		// A code without an entry here is rejected as an invalid switch.
+		private static readonly Dictionary<string, Action<AutoPilotCommand, string>> SwitchHandlers =
+			new Dictionary<string, Action<AutoPilotCommand, string>>
+			{
+				{ InputCode, (command, value) => command.ParseInputPath(value) },
+				{ OutputCode, (command, value) => command.ParseOutputPath(value) },
+				{ ModeCode, (command, value) => command.ParseMode(value) },
+				{ DebugCode, (command, value) => command.ParseDebug(value) },
+				{ LogFileCode, (command, value) => command.ParseLogFilePath(value) },
+				{ EmailCode, (command, value) => command.ParseEmail(value, MailRecipientType.To) },
+				{ ErrorLogCode, (command, value) => command.EmailErrorLogList = value.Trim(EmailSeparator) },
+				{ EmailCcCode, (command, value) => command.ParseEmail(value, MailRecipientType.Cc) },
+				{ EmailBccCode, (command, value) => command.ParseEmail(value, MailRecipientType.Bcc) },
+				{ BatchCode, (command, value) => command.ParseBatchRange(value) },
+				{ SmtpCode, (command, value) => command.EmailUsingSmtp = true },
+				{ M365Code, (command, value) => command.EmailUsingM365 = true },
+				{ EmailBodyCode, (command, value) => command.EmailBody = value },
+				{ EmailSubjectCode, (command, value) => command.EmailSubject = value },
+				{ NotificationOnlyCode, (command, value) => command.AttachReportToEmail = false },
+				{ RemoveHiddenElementsCode, (command, value) => command.RemoveHiddenElements = true },
+				{ RunInBackgroundCode, (command, value) => command.RunInBackground = true },
+				{ IdCode, (command, value) => command.Id = value },
+				{ ErrorLogNotificationCode, (command, value) => command.AttachErrorLogToEmail = value.ToLower().Contains("true") },
+				// Complete parameter pairs are parsed separately, so a single argument or none is always an error.
+				{ ParametersCode, (command, value) => { throw new BelroTiaException(StringResources.InvalidParamaterNumberMessage); } }
+			};
+
 		#endregion
 
 		#region Backing Fields
@@ -236,6 +264,14 @@
 		public bool EmailUsingSmtp { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the email is to be sent with the /M365 command.
+		/// </summary>
+		/// <value>
+		/// <lang cref="true">true</lang> if the /M365 command is set; otherwise, <lang cref="false"/>.
+		/// </value>
+		public bool EmailUsingM365 { get; set; }
+
+		/// <summary>
 		/// Gets or sets the body of the email to which reports are sent.
 		/// </summary>
 		/// <value>The body of the email to which reports are sent.</value>
@@ -320,7 +356,8 @@
 				string current = match.Groups[CodeGroupName].Value.ToUpper();
 				CaptureCollection arg = match.Groups[ArgumentGroupName].Captures;
 
-				if (!ValidateCode(current))
+				Action<AutoPilotCommand, string> handler;
+				if (!SwitchHandlers.TryGetValue(current, out handler))
 				{
 					throw new BelroTiaException(
 						string.Format(StringResources.InvalidAutoPilotSwitchMessage, current));
@@ -344,7 +381,7 @@
 				}
 				else
 				{
-					this.ParseArgument(current, match.Groups[ArgumentGroupName].Value);
+					handler(this, StringExtensions.Unquote(match.Groups[ArgumentGroupName].Value, "\""));
 				}
 			}
 		}
@@ -376,103 +413,6 @@
 		#endregion
 		
 		#region Private Methods
-
-		// Validates C.
-		private bool ValidateCode(string code)
-		{
-			switch (code)
-			{
-				case ParametersCode:
-				case RemoveHiddenElementsCode:
-				case ErrorLogCode:
-				case EmailCcCode:
-				case RunInBackgroundCode:
-				case IdCode:
-				case EmailBccCode:
-				case ErrorLogNotificationCode:
-				case M365Code:
-				case BatchCode:
-				case EmailBodyCode:
-				case EmailSubjectCode:
-				case NotificationOnlyCode:
-				case SmtpCode:
-				case EmailCode:
-				case DebugCode:
-				case LogFileCode:
-				case InputCode:
-				case OutputCode:
-				case ModeCode:
-					return true;
-			}
-
-			return false;
-		}
-
-		// Parses argument A according to code C.
-		private void ParseArgument(string code, string value)
-		{
-			value = StringExtensions.Unquote(value, "\"");
-
-			switch (code)
-			{
-				case InputCode:
-					this.ParseInputPath(value);
-					break;
-				case OutputCode:
-					this.ParseOutputPath(value);
-					break;
-				case ModeCode:
-					this.ParseMode(value);
-					break;
-				case DebugCode:
-					this.ParseDebug(value);
-					break;
-				case LogFileCode:
-					this.ParseLogFilePath(value);
-					break;
-				case EmailCode:
-					this.ParseEmail(value, MailRecipientType.To);
-					break;
-				case ErrorLogCode:
-					this.EmailErrorLogList = value.Trim(EmailSeparator);
-					break;
-				case EmailCcCode:
-					this.ParseEmail(value, MailRecipientType.Cc);
-					break;
-				case EmailBccCode:
-					this.ParseEmail(value, MailRecipientType.Bcc);
-					break;
-				case BatchCode:
-					this.ParseBatchRange(value);
-					break;
-				case SmtpCode:
-					this.EmailUsingSmtp = true;
-					break;
-				case EmailBodyCode:
-					this.EmailBody = value;
-					break;
-				case EmailSubjectCode:
-					this.EmailSubject = value;
-					break;
-				case NotificationOnlyCode:
-					this.AttachReportToEmail = false;
-					break;
-				case RemoveHiddenElementsCode:
-					this.RemoveHiddenElements = true;
-					break;
-				case RunInBackgroundCode:
-					this.RunInBackground = true;
-					break;
-				case IdCode:
-					this.Id = value;
-					break;
-				case ErrorLogNotificationCode:
-					AttachErrorLogToEmail = value.ToLower().Contains("true");
-					break;
-				case ParametersCode:
-					throw new BelroTiaException(StringResources.InvalidParamaterNumberMessage);
-			}
-		}
 
 		// Parses the captures to build a series of command parameter pairs.
 		private void ParseParameters(CaptureCollection captures)
@@ -700,6 +640,7 @@
 			this.AppendArgument(command, EmailBccCode, this.EmailBccList);
 			this.AppendArgument(command, BatchCode, this.BatchRange);
 			this.AppendArgument(command, SmtpCode, string.Empty, this.EmailUsingSmtp);
+			this.AppendArgument(command, M365Code, string.Empty, this.EmailUsingM365);
 			this.AppendArgument(command, EmailBodyCode, this.EmailBody);
 			this.AppendArgument(command, EmailSubjectCode, this.EmailSubject);
 			this.AppendArgument(command, NotificationOnlyCode, string.Empty, !this.AttachReportToEmail);
